When an extended property describes a column of a table-valued function, parent resolution finds the matching column in the function's return table and then usually throws that result away. If a parent model is already known, the property is attached to that model instead, so its member list, ParentUID and parent object can all point to something other than the column. Such a property should belong to the return table column whether or not a parent is known. A property with no known parent and no references should count as unresolved instead of failing with a null dereference. All other properties must keep their current owner.

ResolveParent decides which object an extended property belongs to. It takes modelInfo.ParentModel, or calls Repository.GetObject with model.ParentUID when no parent is supplied. It then calls ResolveFunctionColumnExtendedProperty, may resolve the last entry of model.References in place of the parent, and finally writes the result to three places: the owner's Members, model.ParentUID and model.Parent.Object.

The problem lies in how the function column step reports its result. It looks up the column in the return table and stores it in colRef.Object, where colRef is extendedProp.Parent, but the method itself returns only a bool. ResolveParent therefore learns that the step succeeded and nothing more. Its own local, iDbObjectModel, still holds the supplied or looked-up parent, and the assignment to model.Parent.Object at the end overwrites the column that was just found.

Take a property on a column OrderId of a function GetOrders, with the function model supplied as ParentModel and with model.Parent as the last reference. Under the present code the column is found and colRef.Object is set to it. The last-reference condition is then false, because the reference equals model.Parent, iDbObjectModel is not null and the type is not Trigger. The property is added to the members of GetOrders, ParentUID becomes the UID of GetOrders, and model.Parent.Object changes from the column back to the function. With the new code the owner is the OrderId column from the start, so all three writes use the column.

The same property with no supplied parent and nothing found by ParentUID takes another path today. In that case iDbObjectModel is null, so the last reference is resolved, and since its Object already points to the column, Repository.Resolve probably returns that column. So the owner of one and the same property depends on whether somebody happened to know a parent beforehand. That inconsistency is what I want to remove, and it also suggests that the column is the intended answer.

The smallest repair would be to read model.Parent.Object back after the function column step and use it if it is set. I don't want that, because Object may already hold a value for an ordinary property, and ResolveParent could not tell such a value from a column found a moment ago. Giving ResolveFunctionColumnExtendedProperty an out parameter makes the result explicit. The method is private, so its signature can change without affecting any other class.

The out parameter has to keep three outcomes apart. A return value of false means that the column should exist but cannot be found, and binding fails as it does today. A return value of true with a column means that the owner is known. A return value of true with null means that the step does not apply, either because the property is not on a function column or because the grandparent resolves to some other type. In that last case the normal parent lookup has to run, so null alone cannot stand for failure here.

I also want the choice of owner separated from the act of attaching to it. At the moment one local is filled from up to three sources while early returns sit between them, which is how the column got lost without anything looking wrong. A private FindOwner will hold the whole order of precedence: the function column first, then the supplied parent or the ParentUID lookup, then the last-reference rule. ResolveParent is left with the shortcut, the failure check and the writes.

The last-reference rule keeps its condition unchanged. It still applies when the reference differs from model.Parent, when no owner has been found, or when it is a Trigger reference without a parent. This means that a reference other than model.Parent still takes precedence even over a function column. I considered returning the column immediately and skipping the rule, but that would change results for models whose last reference deliberately points elsewhere, and nothing in this code says that such a reference is wrong. Only the starting object of the rule changes.

Since that rule can still resolve another reference afterwards, I keep the early assignment to colRef.Object. The final write to model.Parent.Object makes it redundant in the usual case, but resolving a different last reference might go through the property's parent reference. A short comment there will explain the order, so that nobody later drops the assignment as a duplicate.

The ParentResolved shortcut needs care, because it currently sits in the else branch of the null check. It applies only when a parent was supplied, and I keep exactly that condition by testing modelInfo.ParentModel for null together with the flag. It also stays ahead of every lookup, so a model that is already resolved and has a supplied parent causes no repository work. One small difference follows from the new order: once a function column is found, GetObject is no longer called with ParentUID, because its result would not be used.

There is one more visible difference. If no parent is supplied, GetObject returns null and References is empty, the present code skips the last-reference branch and then fails with a NullReferenceException at iDbObjectModel.Members.Add. With the new code FindOwner returns null and ResolveParent returns false, which is the answer this method already gives when a reference cannot be resolved. The single null check on the owner covers both situations, so no separate check is needed inside the last-reference branch.

SqlServerObjectBinder creates this resolver from a container and a repository, and the constructor is not affected. What still has to be checked is code that reads extended properties from a function's own member list, because properties of return table columns will no longer appear there when the function was the supplied parent. The file's header also says that a property without a collation takes the one of its database. If that lookup climbs through the parent, it now starts from the return table column, so it is worth confirming that it still reaches the database. The header's description of the parent order has to change as well, since it describes the old sequence.

Tests should pin down the function column case twice, once with the function supplied as the parent and once with no parent, and expect the same column in Members, ParentUID and Parent.Object each time. A missing column should still give false and leave the supplied parent's members untouched. An ordinary table column with a supplied parent should keep that parent, and a Trigger reference without a parent should still be resolved through the repository. The last case is a property with no parent and no references, which should return false without an exception and without the ParentResolved flag being set.

@@ -1,8 +1,8 @@
 /*
- * Binds extended property models to the object they describe. Parent resolution starts from the
- * parent model supplied with the bind info, or looks one up by ParentUID. It first rebinds a
- * column property of a table-valued function to the matching column of the function's return
- * table. It may then resolve the model's last reference in place of the parent. The chosen object
+ * Binds extended property models to the object they describe. A column property of a table-valued
+ * function starts from the matching column of the function's return table. Any other property
+ * starts from the parent model supplied with the bind info, or from one looked up by ParentUID.
+ * The model's last reference may then be resolved in place of that object. The chosen object
  * gains the property as a member, and the ParentResolved flag marks the work as done. After
  * resolution, a property with no collation takes the database's collation name.
  */
@@ -32,37 +32,19 @@
     protected override bool ResolveParent(BinderModelInfo modelInfo, IDbObjectReference parentReference)
     {
       IDbObjectModel model = modelInfo.Model;
-      IDbObjectModel iDbObjectModel = modelInfo.ParentModel;
-      // When no parent is supplied, the model is looked up by ParentUID. The ParentResolved
-      // shortcut applies only when a parent was supplied.
-      if (iDbObjectModel == null)
-      {
-        iDbObjectModel = base.Repository.GetObject(model.ParentUID);
-      }
-      else if (modelInfo.Status.HasFlag(BindStatus.ParentResolved))
+      // The ParentResolved shortcut applies only when a parent was supplied.
+      if (modelInfo.ParentModel != null && modelInfo.Status.HasFlag(BindStatus.ParentResolved))
       {
         return true;
       }
-      // Failure to rebind a table-valued-function column makes the whole parent resolution fail.
-      if (!this.ResolveFunctionColumnExtendedProperty(model))
+      IDbObjectModel owner = this.FindOwner(modelInfo);
+      if (owner == null)
       {
         return false;
       }
-      IDbObjectReference dbObjectReference = model.References.LastOrDefault<IDbObjectReference>();
-      // The last reference replaces the parent in three cases: it is a different reference from
-      // Parent, no parent object was found, or it is a trigger reference with no parent of its
-      // own. If resolving that reference returns null, binding fails.
-      if (dbObjectReference != null && (dbObjectReference != model.Parent || iDbObjectModel == null || (dbObjectReference.Type == DbObjectType.Trigger && dbObjectReference.Parent == null)))
-      {
-        iDbObjectModel = base.Repository.Resolve(dbObjectReference);
-        if (iDbObjectModel == null)
-        {
-          return false;
-        }
-      }
-      iDbObjectModel.Members.Add(model);
-      model.ParentUID = iDbObjectModel.UID;
-      model.Parent.Object = iDbObjectModel;
+      owner.Members.Add(model);
+      model.ParentUID = owner.UID;
+      model.Parent.Object = owner;
       // With this flag set, a later call that supplies a parent returns early instead of adding
       // the property to the members a second time.
       modelInfo.Status |= BindStatus.ParentResolved;
@@ -75,8 +57,36 @@
       return base.AfterResolve(modelInfo);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private bool ResolveFunctionColumnExtendedProperty(IDbObjectModel extendedProp)
+    private IDbObjectModel FindOwner(BinderModelInfo modelInfo)
     {
+      IDbObjectModel model = modelInfo.Model;
+      IDbObjectModel owner;
+      // Failure to find a table-valued-function column makes the whole parent resolution fail.
+      if (!this.ResolveFunctionColumnExtendedProperty(model, out owner))
+      {
+        return null;
+      }
+      // A function column takes precedence over the supplied parent and over ParentUID.
+      if (owner == null)
+      {
+        owner = modelInfo.ParentModel ?? base.Repository.GetObject(model.ParentUID);
+      }
+      IDbObjectReference lastReference = model.References.LastOrDefault<IDbObjectReference>();
+      // The last reference replaces the owner in three cases: it is a different reference from
+      // Parent, no owner was found, or it is a trigger reference with no parent of its own. If
+      // resolving that reference returns null, binding fails.
+      if (lastReference != null && (lastReference != model.Parent || owner == null || (lastReference.Type == DbObjectType.Trigger && lastReference.Parent == null)))
+      {
+        return base.Repository.Resolve(lastReference);
+      }
+      return owner;
+    }
+    // Returns false when the property is on a function column that cannot be found. Returns true
+    // with a null column when the property is not on a function column at all.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ResolveFunctionColumnExtendedProperty(IDbObjectModel extendedProp, out IDbObjectModel column)
+    {
+      column = null;
       if (extendedProp.Parent.Type.Contains(DbObjectType.Column) && extendedProp.Parent.Parent.Type.Contains(DbObjectType.TableValuedFunction))
       {
         IDbObjectModel iDbObjectModel = base.Repository.Resolve(extendedProp.Parent.Parent);
@@ -84,7 +94,8 @@
         {
           return false;
         }
-        // A grandparent that resolves to some other type is left as it is and counts as success.
+        // A grandparent that resolves to some other type is left as it is and counts as success
+        // without a column, so the usual parent lookup applies.
         if (iDbObjectModel.Type != DbObjectType.TableValuedFunction)
         {
           return true;
@@ -104,11 +115,13 @@
           return false;
         }
         IDbObjectReference colRef = extendedProp.Parent;
-        IDbObjectModel column = returnTable.Members.GetMembersByMask(colRef.Type).FirstOrDefault((IDbObjectModel x) => this.IsNameEquals(x.Name, colRef.Name));
+        column = returnTable.Members.GetMembersByMask(colRef.Type).FirstOrDefault((IDbObjectModel x) => this.IsNameEquals(x.Name, colRef.Name));
         if (column == null)
         {
           return false;
         }
+        // Set here because FindOwner may still resolve the last reference after this, and that
+        // reference can be this one or depend on it.
         colRef.Object = column;
       }
       return true;
